A rectangle can be resized only by moving its edges, because Width, Height, MidX and MidY cannot be written. Callers must do the edge arithmetic themselves, which is easy to get wrong. When Right lies left of Left, or Bottom above Top, MidX and MidY even report a point off the rectangle's centre.

Make all four writable. A new size keeps Left or Top fixed and leaves crossed edges crossed; a negative size is refused with ArgumentOutOfRangeException. A new midpoint moves the rectangle without resizing it. Midpoints must be correct for crossed edges and unchanged for ordinary rectangles. The XML form stays as it is.

The type holds four signed edges and two cached sizes. Width and Height offer only a getter, and so do MidX and MidY, so the sole way to change a rectangle after construction is through its edges. The setter next to MidX assigns _left and calls calcWidth, which means that writing one edge resizes the rectangle. That is reasonable for an edge, but a caller who wants a rectangle twice as wide, or the same rectangle centred elsewhere, has to work out the edges by hand.

The hand arithmetic is also where crossed edges bite. The constructor deliberately accepts a negative size and puts the edge before the origin, so Right left of Left is a legal state. A caller who writes Right as Left plus a new width silently flips such a rectangle to the other side of Left. The type knows which side the edge is on, so it is the right place for that decision.

Before I can make the midpoints writable, their getters need to be right. MidX is _width / 2 + _left, and _width is an absolute distance. Adding half of it to Left is correct only when Left is the smaller edge. With Left 10 and Right 4 the width is 6 and MidX gives 13, which is outside the rectangle altogether. MidY has the same flaw with Top and Bottom.

I count from the smaller of the two edges instead: Math.Min(_left, _right) plus half the cached width. For Left 10 and Right 4 that gives 4 + 3, which is 7. For Left 10 and Right 21 it still gives 10 + 5, which is 15, so an ordinary rectangle reports exactly what it does today. Only crossed rectangles see a different midpoint, and the value they get now is wrong.

The obvious alternative is Left plus half the signed difference. It also lands between the edges, but C# integer division truncates toward zero, so the rounding would depend on which edge comes first. Left 10 and Right 5 would give 10 - 2, which is 8, while Left 5 and Right 10 give 7. Both describe the same span, and I want the same centre for both. Starting from the smaller edge gives 7 either way.

For writing MidX I compute the offset between the wanted value and the current MidX and add it to both edges. Because reading and writing go through the same expression, the rounding of odd widths cancels out and the value read back is the value written. Left 10 and Right 21 with MidX set to 30 shift by 15 to 25 and 36, and 25 + 5 is 30. The crossed pair 10 and 4 with MidX set to 20 shifts by 13 to 23 and 17, and reads back 20.

Moving both edges by one amount leaves their distance alone, so there is no need to recompute the cached size there. The comment on the cached fields currently says calcWidth and calcHeight must run after any change to the edges, which would then be stricter than the truth. I reword it to speak of the distance between the edges, so that the next reader does not take the midpoint setters for an oversight.

Writing Width needs an anchor. I keep Left, matching the constructor, where the first two arguments are the fixed corner and the size determines the far edge. Keeping the centre instead would be defensible, but it would need a rounding rule for odd changes, and a caller can get that effect by saving MidX and writing it back after the resize. Height keeps Top for the same reason.

The far edge stays on the side it is already on. With Left 10 and Right 4, setting Width to 9 moves Right to 1, not to 19. This matters for the plainest expectation of a property: assigning Width its own value must change nothing, and adding 3 to it must make the rectangle 3 wider in the direction it already extends. If both edges coincide there is no side to preserve, so the edge goes right or down, as a positive size does in the constructor. One consequence is that a crossed rectangle shrunk to zero and then grown again is no longer crossed.

For a negative size I considered following the constructor and treating the sign as a direction. In a setter that would be muddled: the getter never reports a negative width, so a caller who writes -5 would read back 5, and it would be unclear whether the sign is relative to the current side or absolute. I refuse it with ArgumentOutOfRangeException instead. The check runs before the edge is assigned, so a refused value leaves the rectangle unchanged. The constructor keeps accepting negative sizes, and a short remark there states the difference.

The two size setters share one small private static method that takes the anchor, the current opposite edge and the size. It holds both the sign check and the choice of side, so the horizontal and vertical axes cannot drift apart. The midpoint setters are three plain statements each and do not need a helper.

ReadXml must not be routed through the new setters, tempting as that looks. The Width it reads is signed, and a saved crossed rectangle carries a negative number that the setter would refuse. It should keep adding the stored number to Left directly, and I leave a comment saying why. Nothing about the element names or values changes, so saved data reads as before.

The stored fields stay as they are too. I could drop _width and _height and derive them, but the struct is partial and marked as XML-serializable, other code may touch the fields, and removing them gains nothing here. Equality compares the four edges, so a rectangle moved or resized through the new setters compares equal to one built directly at the same edges. As this is a struct, writing Width on a copy changes only the copy, just as writing an edge does today.

Tests should pin the getters first: Left 10 and Right 21 give MidX 15, and swapping the two gives 15 as well. Then the setters: Width 9 on edges 10 and 4 leaves Left at 10 and Right at 1, Width 5 on a zero-width rectangle extends right, and -1 throws with every edge unchanged. Setting MidX should read back exactly for odd and even widths, crossed or not, with Width untouched. The same cases belong on the vertical axis, plus an XML round trip of a crossed rectangle. I would not test coordinates close to the int limits, because the edge arithmetic there is already plain integer addition and I am not changing that.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rectangle as four signed edges plus a cached width and height, each the absolute
- * distance between opposite edges. Every edge setter recomputes the matching cached size. Width
- * and Height have no setters, so they change only when an edge moves. The XML form stores Left,
- * Top and a signed Width and Height, and ReadXml rebuilds Right and Bottom from them.
+ * distance between opposite edges. Every edge setter recomputes the matching cached size. Setting
+ * Width or Height keeps Left or Top in place and moves the opposite edge; setting MidX or MidY
+ * moves both edges and keeps the size. Edges may be crossed (Right left of Left, Bottom above
+ * Top), and these setters leave them crossed unless the size becomes zero. The XML form stores
+ * Left, Top and a signed Width and Height, and ReadXml rebuilds Right and Bottom from them.
  */
 using System;
 using System.Xml.Schema;
@@ -20,8 +22,9 @@
         private int _top;
         private int _bottom;
         /// <summary>
-        /// Cached sizes; calcWidth and calcHeight must run after any change to the edges they
-        /// depend on, or Width, Height, MidX and MidY go stale.
+        /// Cached sizes; calcWidth and calcHeight must run after any change to the distance between
+        /// the edges they depend on, or Width, Height, MidX and MidY go stale. Moving both edges by
+        /// the same amount keeps the distance and needs no recalculation.
         /// </summary>
         private int _width;
         private int _height;
@@ -38,7 +41,23 @@
         }
 
         /// <summary>
-        /// X and Left read and write the same edge; Y and Top do the same below.
+        /// Finds where the edge opposite the anchor goes for a new size. It stays on the side of
+        /// the anchor it is on now: anchor 10, opposite 4 and size 9 give 1. When both edges
+        /// coincide it goes to the right of the anchor, or below it.
+        /// </summary>
+        private static int placeOpposite(int anchor, int opposite, int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", size, "The size must not be negative.");
+            }
+            return opposite < anchor ? anchor - size : anchor + size;
+        }
+
+        /// <summary>
+        /// X and Left read and write the same edge; Y and Top do the same below. Writing an edge
+        /// moves that edge alone and so changes the size; write MidX or MidY to move the whole
+        /// rectangle.
         /// </summary>
         public int X
         {
@@ -46,11 +65,22 @@
             set { _left = value; calcWidth(); }
         }
 
+        /// <summary>
+        /// The horizontal centre, rounded down. Writing it moves Left and Right together, so the
+        /// width stays the same and the value reads back as written.
+        /// </summary>
         public int MidX
         {
-            // Uses integer division on the cached width; Left 10 and Right 21 give width 11 and
-            // MidX 15.
-            get { return _width / 2 + _left; }
+            // Counts from the smaller edge, so the result lies between the edges even when they
+            // are crossed. Uses integer division on the cached width; Left 10 and Right 21 give
+            // width 11 and MidX 15, and so do Left 21 and Right 10.
+            get { return Math.Min(_left, _right) + _width / 2; }
+            set
+            {
+                int offset = value - MidX;
+                _left += offset;
+                _right += offset;
+            }
         }
 
         public int Left
@@ -63,9 +93,15 @@
             get { return this._right; }
             set { _right = value; calcWidth(); }
         }
+        /// <summary>
+        /// The distance between Left and Right, never negative. Writing it keeps Left and moves
+        /// Right, which stays on the side of Left it is on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new width is negative.</exception>
         public int Width
         {
-            get { return this._width; }            
+            get { return this._width; }
+            set { _right = placeOpposite(_left, _right, value); calcWidth(); }
         }
 
         public int Y
@@ -74,9 +110,20 @@
             set { _top = value; calcHeight(); }
         }
 
+        /// <summary>
+        /// The vertical centre, rounded down. Writing it moves Top and Bottom together, so the
+        /// height stays the same and the value reads back as written.
+        /// </summary>
         public int MidY
         {
-            get { return _height / 2 + _top; }
+            // Counts from the smaller edge for the same reason as MidX.
+            get { return Math.Min(_top, _bottom) + _height / 2; }
+            set
+            {
+                int offset = value - MidY;
+                _top += offset;
+                _bottom += offset;
+            }
         }
 
         public int Top
@@ -89,9 +136,15 @@
             get { return this._bottom; }
             set { _bottom = value; calcHeight(); }
         }
+        /// <summary>
+        /// The distance between Top and Bottom, never negative. Writing it keeps Top and moves
+        /// Bottom, which stays on the side of Top it is on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new height is negative.</exception>
         public int Height
         {
-            get { return this._height; }            
+            get { return this._height; }
+            set { _bottom = placeOpposite(_top, _bottom, value); calcHeight(); }
         }
 
         public Rect(int xx, int yy, int width, int height)
@@ -99,7 +152,8 @@
             _left = xx;
             _top = yy;
             // Right and Bottom come from the given sizes, so a negative size puts the edge before
-            // the origin: (10, 20, -5, 8) gives Right 5 and Width 5.
+            // the origin: (10, 20, -5, 8) gives Right 5 and Width 5. The Width and Height setters
+            // refuse a negative size instead, since they keep the side the edge is already on.
             _right = xx + width;
             _bottom = yy + height;
             calcWidth();
@@ -147,6 +201,8 @@
             _top = ValueSerializeTool<int>.Deserialize(reader, "Top", sz);
             _width = ValueSerializeTool<int>.Deserialize(reader, "Width", sz);
             _height = ValueSerializeTool<int>.Deserialize(reader, "Height", sz);
+            // The edges are set directly and not through the Width and Height setters, which refuse
+            // the negative sizes that crossed edges are saved with.
             // The stored width is signed, so adding it to Left restores Right exactly, and
             // calcWidth then turns the cached value back into a magnitude; Left 10 and Width -4
             // give Right 6 and Width 4.
